The body layout of segment S offers five separate 40-position information fields, so anyone with a longer instruction has to cut it by hand, and a text put in one field does not flow into the next. Let callers supply one running text that fills the five fields in order, replacing their contents, with whitespace runs reduced to single spaces, breaking between words where possible, and hand back whatever did not fit.

Each information field is a plain string property, and the line builder asks for each one at a fixed width of 40. Nothing connects the five: a text assigned to Informacao_5 stays there however long it is, and the fields after it stay as they were. Real instructions are sentences, so every caller that prints one needs its own splitting code and has to know the number 40, which today appears only as a literal repeated five times where the line is built.

I want the splitting to live in this class, because the class already owns the field count and the width. A method that fills the five existing fields suits this better than a second text property that the line builder would have to choose over them: there is only one source for what gets written, and a caller can still read or adjust each field afterwards. The width becomes a private constant used both for splitting and for writing, so the two cannot drift apart. Its value stays 40, so records whose fields are set one by one ask for the same widths as now.

Take "Após o vencimento cobrar multa de dois por cento e juros", which is 56 characters. Assigned to Informacao_5 today, it is requested at 40 positions, so the printed field probably ends in "dois p" and the rest is lost. With the new method the last space at or before index 40 is at index 38, so Informacao_5 receives "Após o vencimento cobrar multa de dois", Informacao_6 receives "por cento e juros", and the other three become empty. An unbroken run of 45 characters has no space to break at, so it is cut at 40 and the remaining 5 go to the next field.

Searching backwards from index 40 rather than 39 matters: a space exactly there means the first 40 characters already end on a whole word and fill the field. Line breaks and tabs in the supplied text would be harmful inside a fixed-width line, so I reduce every whitespace run to one space before splitting; deliberate alignment with several spaces is lost, and the documentation says so. Null is treated as empty text and clears all five fields. Text beyond the fifth field is returned instead of dropped, so the caller can place it in another record or reject it. The method does not touch the print type, so the caller still has to select the layout that writes these fields.

Tests should pin down the 56-character example, a space exactly at index 40, the 45-character run, and a text with a line break in the middle. They should also check that a short text clears values left in later fields, and that a text too long for five fields returns exactly the unplaced words. A last check should compare the line built from individually set fields with the expected 40-position columns, since those five writes now go through the constant.

@@ -105,6 +105,45 @@
         /// Informação 9
         /// </summary>
         public string Informacao_9 { get => myInformacao_9; set => myInformacao_9 = value; }
+
+        /// <summary>
+        /// Largura, em posições, de cada campo de informação (5 a 9)
+        /// </summary>
+        private const int Largura_Informacao = 40;
+
+        /// <summary>
+        /// Distribui um texto corrido pelas informações 5 a 9, substituindo o conteúdo atual.
+        /// Espaços repetidos e quebras de linha viram um único espaço, e a quebra ocorre entre
+        /// palavras sempre que possível.
+        /// </summary>
+        /// <param name="Conteudo">Texto a ser distribuído</param>
+        /// <returns>Parte do texto que não coube nos cinco campos, ou vazio se coube tudo</returns>
+        public string Distribuir_Informacoes(string Conteudo)
+        {
+            string Restante = string.Join(" ", (Conteudo ?? string.Empty).Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries));
+            string[] Partes = new string[5];
+
+            for (int i = 0; i < Partes.Length; i++)
+            {
+                int Corte = Restante.Length;
+                if (Corte > Largura_Informacao)
+                {
+                    // Sem espaço para quebrar, a palavra é cortada na largura do campo.
+                    Corte = Restante.LastIndexOf(' ', Largura_Informacao);
+                    if (Corte < 0) Corte = Largura_Informacao;
+                }
+                Partes[i] = Restante.Substring(0, Corte);
+                Restante = Restante.Substring(Corte).TrimStart();
+            }
+
+            myInformacao_5 = Partes[0];
+            myInformacao_6 = Partes[1];
+            myInformacao_7 = Partes[2];
+            myInformacao_8 = Partes[3];
+            myInformacao_9 = Partes[4];
+
+            return Restante;
+        }
 
         /// <summary>
         /// CNAB 00
@@ -151,11 +190,11 @@
                 // Only the five information fields and the trailing filler are written here. Any
                 // Numero_Linha_Impressa, Mensagem or Tipo_Fonte set on the object is ignored in
                 // this layout.
-                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, 40);
-                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, 40);
-                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, 40);
-                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, 40);
-                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, 40);
+                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_5, Largura_Informacao);
+                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_6, Largura_Informacao);
+                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_7, Largura_Informacao);
+                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_8, Largura_Informacao);
+                Retorno += Texto.Pegar_Texto_Largura_Fixa(myInformacao_9, Largura_Informacao);
                 Retorno += Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 22);
             }
 
